The two versions of the dataset service contract, SDDataset_v10 and SDDataset_v1_1, each spell out the full list of operations, although they differ only in the types used by SDDatasetBackupConnect and SDDatasetRestoreNewPath. A new operation has to be written twice, and code that needs only the shared operations must still pick one version.

State the shared operations once, let callers use them whichever version they hold, and make each version show only what is its own. Both interface names, every signature and ordinary implementing classes must keep working; explicit implementations of shared operations and reflection over either interface may need adjusting.

SDDataset_v1_1 declares forty-two operations, from SDDatasetMemberAdd down to SDDatasetTransferNow. Going through it against SDDataset_v10, I find the same operations in the same order, and forty of them have identical request and response types. Only two differ. SDDatasetBackupConnect takes SDDatasetBackupConnectRequest in the older contract and SDDatasetBackupConnectRequest1 in the newer one, and SDDatasetRestoreNewPath has the same split. Their response types carry the same trailing 1.

The cause is simply that the second version is a full copy of the first, with two signatures altered. Nothing in the type system says the other forty are the same thing, so the compiler treats the two interfaces as unrelated. A reader who wants to know what the newer version changed has to compare two long lists by eye, and the two lines that matter are easy to miss among so many similar names.

It also costs callers something. Take a helper that only needs to start a backup and poll its status, with a parameter of type SDDataset_v10. Passing it an SDDataset_v1_1 reference does not compile today, even though SDDatasetBackupStart and SDDatasetBackupStatus have the same signatures in both. The helper must be written twice, or its author must pick a version it does not care about.

I want one interface holding the forty shared operations, with the two versions extending it. The existing body of SDDataset_v10 is the natural place for that list, because it is already complete and in order. It becomes SDDatasetCommon once the two version-specific operations leave it, and SDDataset_v10 is declared again just below as a small interface that extends SDDatasetCommon and holds those two. SDDataset_v1_1 shrinks in the same way, keeping its own pair with the Request1 and Response1 types.

The obvious alternative is to make SDDataset_v1_1 extend SDDataset_v10 directly and add its two overloads. That needs less text, but it changes what the newer contract promises: every class implementing SDDataset_v1_1 would suddenly also have to provide the old SDDatasetBackupConnect and SDDatasetRestoreNewPath. Classes that compile today would stop compiling, and callers of the newer version would be offered the old request types. A neutral parent avoids both problems.

Another option is a generic interface with type parameters for the two differing requests and responses. That would put four type arguments on a contract where only two operations vary, and a helper using just the shared operations would still have to name them or become generic itself. Plain inheritance says what is actually true here: a common core, plus two operations per version.

For source code that calls through the interfaces, nothing should change. With a variable of type SDDataset_v1_1, a call to SDDatasetCreate with an SDDatasetCreateRequest binds today to the member declared on SDDataset_v1_1. Afterwards it binds to the inherited member on SDDatasetCommon, with the same argument and the same SDDatasetCreateResponse. A call to SDDatasetBackupConnect on that variable still accepts only SDDatasetBackupConnectRequest1, because the shared interface deliberately leaves that operation out.

For the helper I described, the result does change, and that is the point. Given an SDDataset_v1_1 reference and a parameter typed SDDataset_v10, the compiler rejects the call now and still does afterwards, which is right because the versions are not interchangeable. If the parameter is typed SDDatasetCommon instead, the same reference converts implicitly, and so does an SDDataset_v10 one. One helper then serves both versions.

Classes that implement either interface with ordinary public methods need no change. The full set of members required by SDDataset_v10 is the forty inherited ones plus its own two, and the same holds for SDDataset_v1_1. A class that implements both, with overloads for the two differing operations, also stays valid, since one public method can satisfy the shared member reached through either version.

There is one source-level exception I have to respect. An explicit implementation written as SDDataset_v10.SDDatasetMemberAdd names the interface that declares the member, and after this the declaring interface is SDDatasetCommon. Such a class would fail to compile until the qualifier is changed. I expect implementations to use public methods, but this still has to be checked across the solution before merging. At least the failure is a compile error and not a silent difference. A class that explicitly gave the two versions different behaviour for the same shared operation could no longer do so, though identical signatures make that unlikely.

Reflection is the quieter case. Asking typeof(SDDataset_v1_1) for GetMethods returns forty-two methods today, because all are declared there. Afterwards it returns two, since reflection on an interface type does not include members of the interfaces it extends; the other forty come from GetInterfaces and SDDatasetCommon. Any code that builds proxies or dispatch tables by walking these types probably needs to follow the parent as well. That also has to be looked for, because no compiler message will point at it.

Assemblies compiled against these contracts should be rebuilt together with them, as the declaring type of the shared members moves. I leave the request and response types alone, so whatever they look like when serialized is not affected. The interfaces themselves carry only a GeneratedCodeAttribute and no service or operation contract attributes, so no action name or contract name hangs on where a method is declared. I keep that attribute on the two version interfaces exactly as it is and leave it off SDDatasetCommon, which is written by hand.

I give each of the three interfaces a short summary comment. The split only pays off if the next person puts a new operation in the right place, and the rule is brief: the same types in every version means the shared interface, anything else means the version interface. I also keep the order and the blank-line layout of the list, so it still reads as the same contract.

The useful checks are mostly compile-time ones. A test should have a stub class implement SDDataset_v10 and another implement SDDataset_v1_1 with public methods only, then pass both to a method taking SDDatasetCommon and confirm that a shared call reaches the stub. A reflection test can pin that each version declares exactly SDDatasetBackupConnect and SDDatasetRestoreNewPath with its own request types, that both extend SDDatasetCommon, and that neither extends the other. If someone later copies a shared operation back into one version, that test fails straight away.

@@ -558,8 +558,12 @@
         Exists,
     }
 
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "3.0.0.0")]
-    public interface SDDataset_v10
+    /// <summary>
+    /// Dataset operations whose request and response types are the same in every version of the
+    /// dataset contract. An operation belongs here only if all versions share its signature;
+    /// otherwise it is declared on the version interfaces that extend this one.
+    /// </summary>
+    public interface SDDatasetCommon
     {
         SDDatasetMemberAddResponse SDDatasetMemberAdd(SDDatasetMemberAddRequest request);
 
@@ -620,8 +624,6 @@
 
         SDDatasetMemberIterStartResponse SDDatasetMemberIterStart(SDDatasetMemberIterStartRequest request);
 
-        SDDatasetBackupConnectResponse SDDatasetBackupConnect(SDDatasetBackupConnectRequest request);
-
         SDDatasetVSSBackupPrepareResponse SDDatasetVSSBackupPrepare(SDDatasetVSSBackupPrepareRequest request);
 
         SDDatasetProtectResponse SDDatasetProtect(SDDatasetProtectRequest request);
@@ -629,8 +631,6 @@
         SDDatasetMemberRemoveResponse SDDatasetMemberRemove(SDDatasetMemberRemoveRequest request);
 
         SDDatasetRestoreResponse SDDatasetRestore(SDDatasetRestoreRequest request);
-
-        SDDatasetRestoreNewPathResponse SDDatasetRestoreNewPath(SDDatasetRestoreNewPathRequest request);
 
         SDDatasetJobResultResponse SDDatasetJobResult(SDDatasetJobResultRequest request);
 
@@ -644,92 +644,29 @@
         SDDatasetTransferNowResponse SDDatasetTransferNow(SDDatasetTransferNowRequest request);
     }
 
+    /// <summary>
+    /// The v10 dataset contract: the shared operations, plus backup connect and
+    /// restore to a new path with the original request and response types.
+    /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "3.0.0.0")]
-    public interface SDDataset_v1_1
-    {
-
-        SDDatasetMemberAddResponse SDDatasetMemberAdd(SDDatasetMemberAddRequest request);
-
-        SDDatasetBackupAddResponse SDDatasetBackupAdd(SDDatasetBackupAddRequest request);
-
-        SDDatasetBackupRetentionChangeResponse SDDatasetBackupRetentionChange(SDDatasetBackupRetentionChangeRequest request);
-
-        SDDatasetBackupSnapshotCreateResponse SDDatasetBackupSnapshotCreate(SDDatasetBackupSnapshotCreateRequest request);
-
-        SDDatasetBackupDeleteResponse SDDatasetBackupDelete(SDDatasetBackupDeleteRequest request);
-
-        SDDatasetBackupEndResponse SDDatasetBackupEnd(SDDatasetBackupEndRequest request);
-
-        SDDatasetBackupStartResponse SDDatasetBackupStart(SDDatasetBackupStartRequest request);
-
-        SDDatasetBackupStatusResponse SDDatasetBackupStatus(SDDatasetBackupStatusRequest request);
-
-        SDDatasetConformanceInitiateResponse SDDatasetConformanceInitiate(SDDatasetConformanceInitiateRequest request);
-
-        SDDatasetCreateResponse SDDatasetCreate(SDDatasetCreateRequest request);
-
-        SDDatasetDeleteResponse SDDatasetDelete(SDDatasetDeleteRequest request);
-
-        SDDatasetVSSBackupEndResponse SDDatasetVSSBackupEnd(SDDatasetVSSBackupEndRequest request);
-
-        SDDatasetBackupLocationGetResponse SDDatasetBackupLocationGet(SDDatasetBackupLocationGetRequest request);
-
-        SDDatasetBackupMetadataGetResponse SDDatasetBackupMetadataGet(SDDatasetBackupMetadataGetRequest request);
-
-        SDDatasetProtectionPolicyGetResponse SDDatasetProtectionPolicyGet(SDDatasetProtectionPolicyGetRequest request);
-
-        SDDatasetGetInfoResponse SDDatasetGetInfo(SDDatasetGetInfoRequest request);
-
-        SDDatasetMetadataGetResponse SDDatasetMetadataGet(SDDatasetMetadataGetRequest request);
-
-        SDDatasetPolicyIterEndResponse SDDatasetPolicyIterEnd(SDDatasetPolicyIterEndRequest request);
-
-        SDDatasetPolicyIterNextResponse SDDatasetPolicyIterNext(SDDatasetPolicyIterNextRequest request);
-
-        SDDatasetPolicyIterStartResponse SDDatasetPolicyIterStart(SDDatasetPolicyIterStartRequest request);
-
-        SDDatasetSecondaryRetentionInfoGetResponse SDDatasetSecondaryRetentionInfoGet(SDDatasetSecondaryRetentionInfoGetRequest request);
-
-        SDDatasetListBackupEndResponse SDDatasetListBackupEnd(SDDatasetListBackupEndRequest request);
-
-        SDDatasetListBackupNextResponse SDDatasetListBackupNext(SDDatasetListBackupNextRequest request);
-
-        SDDatasetListBackupStartResponse SDDatasetListBackupStart(SDDatasetListBackupStartRequest request);
-
-        SDDatasetBackupVersionIterEndResponse SDDatasetBackupVersionIterEnd(SDDatasetBackupVersionIterEndRequest request);
-
-        SDDatasetBackupVersionIterNextResponse SDDatasetBackupVersionIterNext(SDDatasetBackupVersionIterNextRequest request);
-
-        SDDatasetBackupVersionIterStartResponse SDDatasetBackupVersionIterStart(SDDatasetBackupVersionIterStartRequest request);
-
-        SDDatasetMemberIterEndResponse SDDatasetMemberIterEnd(SDDatasetMemberIterEndRequest request);
-
-        SDDatasetMemberIterNextResponse SDDatasetMemberIterNext(SDDatasetMemberIterNextRequest request);
-
-        SDDatasetMemberIterStartResponse SDDatasetMemberIterStart(SDDatasetMemberIterStartRequest request);
-
+    public interface SDDataset_v10 : SDDatasetCommon
+    {
+        SDDatasetBackupConnectResponse SDDatasetBackupConnect(SDDatasetBackupConnectRequest request);
+
+        SDDatasetRestoreNewPathResponse SDDatasetRestoreNewPath(SDDatasetRestoreNewPathRequest request);
+    }
+
+    /// <summary>
+    /// The v1_1 dataset contract: the shared operations, plus backup connect and
+    /// restore to a new path with the request and response types of this version.
+    /// It does not extend <see cref="SDDataset_v10"/>, whose variants it does not offer.
+    /// </summary>
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "3.0.0.0")]
+    public interface SDDataset_v1_1 : SDDatasetCommon
+    {
         SDDatasetBackupConnectResponse1 SDDatasetBackupConnect(SDDatasetBackupConnectRequest1 request);
 
-        SDDatasetVSSBackupPrepareResponse SDDatasetVSSBackupPrepare(SDDatasetVSSBackupPrepareRequest request);
-
-        SDDatasetProtectResponse SDDatasetProtect(SDDatasetProtectRequest request);
-
-        SDDatasetMemberRemoveResponse SDDatasetMemberRemove(SDDatasetMemberRemoveRequest request);
-
-        SDDatasetRestoreResponse SDDatasetRestore(SDDatasetRestoreRequest request);
-
         SDDatasetRestoreNewPathResponse1 SDDatasetRestoreNewPath(SDDatasetRestoreNewPathRequest1 request);
-
-        SDDatasetJobResultResponse SDDatasetJobResult(SDDatasetJobResultRequest request);
-
-        SDDatasetJobStatusResponse SDDatasetJobStatus(SDDatasetJobStatusRequest request);
-
-        SDDatasetProtectionPolicySetResponse SDDatasetProtectionPolicySet(SDDatasetProtectionPolicySetRequest request);
-
-        SDDatasetBackupMetadataSetResponse SDDatasetBackupMetadataSet(SDDatasetBackupMetadataSetRequest request);
-
-        SDDatasetMetadataSetResponse SDDatasetMetadataSet(SDDatasetMetadataSetRequest request);
-        SDDatasetTransferNowResponse SDDatasetTransferNow(SDDatasetTransferNowRequest request);
     }
 
     public interface SDConfiguraiton
